A line pattern preset mixes single straight lines with lines repeated at a pitch, and the only sign of which is which is a pitch of exactly 0.0. Anyone drawing or converting a preset has to know that convention and test each line by hand. Let callers ask a line whether it repeats, and ask a preset whether any of its lines do, including when no lines are set. Existing values and behaviour must stay as they are.

Today the meaning of a line hangs on a sentinel. `Pitch` is a plain double, and its comment says that 0.0 draws one straight line while another value overlays shifted copies. Nothing in the type expresses that as a question, so each consumer has to compare the number itself. The same gap exists one level up: `Lines` only hands over the array, so finding out whether a preset contains any repetition means writing a loop and remembering that the array may be null.

I want the rule to live next to the value that carries it. A read-only `IsPeriodic` on `Line` returns whether `_pitch` differs from 0.0, and a read-only `HasPeriodicLine` on the material walks `_lines` and asks each one. The material-level answer relies on the line-level one, so the sentinel is interpreted in a single place. A stored flag or a kind enum is the obvious alternative, but it could contradict the pitch, and it would add state to types that are probably serialized. Computed getters add no field, and the standard XML serializer skips properties that have no setter. If some other serializer writes read-only properties, that still has to be checked.

Take a line with `Pitch` 0.0 and another with `Pitch` 0.3. Now a caller gets back just those two numbers and must know what zero means. With the new members the first line answers false and the second true, and a preset holding both answers true for `HasPeriodicLine`. A preset holding only the first answers false. The values read from `Pitch` and `Lines` are the same as before.

The comparison is exact on purpose. The comment names 0.0 and gives no tolerance, so a tiny pitch such as 0.000001 counts as repeating, and so does a negative one; rounding either to zero would invent a rule that the data does not state. A line whose pitch is never assigned has the default 0.0 and is therefore a straight line. `Lines` accepts null through its setter, and a preset with null or an empty array has nothing that repeats, so both give false rather than an exception. I leave the setters free of validation, because rejecting values would alter what callers may pass.

The model conversion code builds `Line` values with an object initializer that sets `Direction` among others, and that keeps compiling because no settable member changes. Tests should pin down pitches of 0.0, 0.3 and -0.3 on a line, then null, empty, all-straight and mixed arrays on the preset, with the repeating line placed last in the mixed case so that the whole array is examined. One more check should assign a new `Pitch` after reading the answer, to confirm that it follows the current value.

@@ -230,6 +230,14 @@
             private double _pitch;
 
             /// <summary>
+            /// 平行移動した線を重ね書きする周期か　ピッチが0.0であれば直線であり偽
+            /// </summary>
+            public bool IsPeriodic
+            {
+                get { return _pitch != 0.0; }
+            }
+
+            /// <summary>
             /// ピッチ[m] 0.0であれば直線を描画、鉛直方向に平行移動した線を重ね書きする
             /// </summary>
             public double Pitch
@@ -265,6 +273,30 @@
         {
             get { return _lines; }
             set { _lines = value; }
+        }
+
+        /// <summary>
+        /// 周期の線を一つでも含むか　Linesがnullまたは空であれば偽
+        /// </summary>
+        public bool HasPeriodicLine
+        {
+            get
+            {
+                if (_lines == null)
+                {
+                    return false;
+                }
+
+                foreach (Line line in _lines)
+                {
+                    if (line.IsPeriodic)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
 
         /// <summary>
